The localization tests leave gaps. The English case checks that a key with no entry shows the key itself and that a text with no key keeps its built text, but the Chinese case never does. The shared font is only partly checked: the text with the missing key is never checked, and the inactive plain text is only checked in Chinese. Both languages should be held to the same rules.

Each test calls `load` with a LANG value. That builds a canvas with three child texts: `label` has a real key, `missing` has a key with no entry, and `hidden` has no localized component and is inactive. The canvas also carries a `LocalizedFont` and a `LocalizedObject`. The Chinese test checks the label text, the label and hidden fonts, and the object toggling. The English test checks the label text and font, the missing-key fallback, the unchanged hidden text and the object toggling. So the fallback and the "no key, no change" rule are only pinned for English. The font swap is never checked on `missing`, and on `hidden` only for Chinese.

Two rules are left open. The first is that a missing key falls back to the key in Chinese as well. A lookup that only falls back for the default table would slip through. The second is that the font covers every child text in both languages, not just the ones with a key that resolves. For example, `load("en_US.UTF-8")` today checks that `label.font.name` is "en" but says nothing about the fonts of `missing` or `hidden`. With the new cases, all three must report "en", and under "zh_CN.UTF-8" all three must report "cn".

For the text rules, I add the two missing assertions to the Chinese test itself. That test is already the place that describes Chinese behaviour, and the English test states the same pair with a comment. I give the Chinese pair a matching comment. Under "zh_CN.UTF-8", `missing.text` is expected to be "no_such_key" and `hidden.text` "as built". This assumes the fallback does not depend on language, which is probably how the manager resolves keys. These are exactly the English expectations.

For the fonts, a parameterised xUnit theory fits better than copying three font assertions into each fact. The rule is "every text gets the font of the language", with the language and font name as the only variables. `[Theory]` with `[InlineData]` comes from xUnit, which the file already imports, so no new using is needed. The fixture already works per instance: xUnit builds a fresh class for each theory row and calls `Dispose` after it. LANG is therefore restored between the Chinese and English rows just as between facts, and `load` rebuilds the scene each time. The theory repeats `label.font` and `hidden.font` in Chinese, which the fact already checks. I accept that small overlap, because it keeps the rule complete for both languages in one place.

Every existing assertion stays, and none is loosened. The header comment still holds: each case sets LANG before loading, and Dispose puts it back. Nothing outside this file relies on these test methods.

@@ -69,6 +69,10 @@
         Assert.Equal("开始", label.text);
         Assert.Equal("cn", label.font.name);
         Assert.Equal("cn", hidden.font.name);
+        // The fallback rules do not depend on the language: a key with no entry shows the key
+        // itself, and a text with no key keeps what it was built with.
+        Assert.Equal("no_such_key", missing.text);
+        Assert.Equal("as built", hidden.text);
         Assert.True(languageObject.cnObject.activeSelf);
         Assert.False(languageObject.enObject.activeSelf);
     }
@@ -87,4 +91,17 @@
         Assert.True(languageObject.enObject.activeSelf);
         Assert.False(languageObject.cnObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("zh_CN.UTF-8", "cn")]
+    [InlineData("en_US.UTF-8", "en")]
+    public void EveryTextOnTheCanvasGetsTheFontOfTheLanguage(string lang, string font)
+    {
+        // The font follows the language on every child text, whether its key resolves, its key
+        // has no entry, or it has no localized component and is inactive.
+        load(lang);
+        Assert.Equal(font, label.font.name);
+        Assert.Equal(font, missing.font.name);
+        Assert.Equal(font, hidden.font.name);
+    }
 }
